When a themed image is skipped, nothing says so: a component that loads without a theme does nothing, and a reference with no location or short path never reaches the shared list. Make both cases visible in the console, naming the object and cause, so unthemed images can be traced.

Two outcomes here are silent. In Loaded, the setup, replace and apply steps run only if theme tests true; otherwise the method moves straight on to the destroy step, and once the component is gone nothing on the object hints that it was ever meant to be themed. In SetupTheme, a reference whose ImageLocation is null or whose ShortPath is null or empty fails the condition and is not added to References, and if it was already there an entry is taken out. Either way the symptom is an image that simply keeps its old look.

I put the messages at these two decision points because only there is the cause still known. Logging in the code that reads References would come too late, since a missing entry leaves nothing to report. SlotGameSetup calls SetupTheme directly after adding the component and then takes its reference, so a message inside the method covers that path as well as Loaded. I choose warnings rather than errors: an image without a sprite may be deliberate, and the flow continues as before.

The two causes in SetupTheme need telling apart, so the text says whether the location or the short path is missing, and it adds the sprite name, or "none" if there is no image or sprite. Take an object called Logo with a location, a sprite called logo_a and an empty ShortPath: today it is left out without a word; with the change it is still left out, but a warning names Logo, logo_a and the empty short path. If Logo loads with no theme, today there is no output; afterwards one warning says that no theme was injected. I pass gameObject as the log context because the component itself is about to be destroyed, while the object should still be selectable from the console.

The condition for adding and the Contains and Remove handling keep their meaning, so the contents of References do not change. The visible difference is console output, which repeats each time SetupTheme runs on an unusable reference. A test should pin down one warning for an empty ShortPath with the reference absent from References, no warning from SetupTheme for a usable reference, and one warning from Loaded when theme is missing.

@@ -78,6 +78,11 @@
             ReplaceTheme(theme);
             ApplyTheme();
         }
+        else
+        {
+            // The component is about to go, so the log entry points at the game object instead.
+            Debug.LogWarning("SpriteSwapCheck: no theme was injected for '" + name + "', its image is left as it is.", gameObject);
+        }
 
         // Destroy takes effect at the end of the frame, so base.Loaded still runs afterwards, and
         // the resulting OnDisable takes this instance out of Instances.
@@ -101,8 +106,16 @@
 
         if (reference.ImageLocation != null && !string.IsNullOrEmpty(reference.ShortPath))
             References.Add(reference);
-        else if (References.Contains(reference))
-            References.Remove(reference);
+        else
+        {
+            string reason = reference.ImageLocation == null ? "it has no image location" : "its short path is empty";
+            string spriteName = image && image.sprite ? image.sprite.name : "none";
+            Debug.LogWarning("SpriteSwapCheck: the reference of '" + name + "' (sprite: " + spriteName
+                + ") was not added to References because " + reason + ".", gameObject);
+
+            if (References.Contains(reference))
+                References.Remove(reference);
+        }
     }
 
     public void ReplaceTheme(SlotGameTheme theme)
